The path and If-header resolvers in the DAV context factory carry more code than their job needs: a null test that can never fail, a redundant normalization test, and locals that only hold the result. Simplify both, with resolved values and failures staying the same.

ValidatePath picks _pathargument or the request path, replaces a null, empty or whitespace-only value with string.Empty, and only then tests path != null. By that point path cannot be null, so half of the condition is dead and wrongly suggests that a null could reach PathBuilder.Parse. The IsNormalized test in front of Normalize is also redundant, because normalizing text that is already in form C gives equal text. The items local is declared at the top, assigned once and returned. ValidateCondition has the same shape: a condition local, two branches that each assign it, and a return.

I keep the IsNullOrWhiteSpace block, since it does real work: it covers a null and also turns blank text into an empty path. After it, normalizing unconditionally and parsing fits in one return. For the condition, a conditional expression on value != null states the choice directly. I could fold the blank check into an expression too, but path would then be read twice in a denser line for little gain. Moving both methods into the Lazy constructors as lambdas would lose the named resolvers, so I leave them as methods.

Take a path of "/docs/cafe" followed by a combining acute accent. Today IsNormalized returns false and Normalize composes the last two characters into one before parsing; the new line hands the same composed text to PathBuilder.Parse. For "/docs/a.txt" the present code skips Normalize, while the new code calls it and gets equal text back. A path of two spaces becomes string.Empty either way. Text with a lone surrogate already makes IsNormalized throw ArgumentException, and Normalize throws the same type.

The header comparison must stay a null test and not become an empty-string test. A missing If header gives a new DAVCondition, while a header that is present but empty still goes to DAVConditionParser, as it does now. Tests should pin down that distinction, along with the decomposed accent, the blank path and the fallback to the request path when no argument is set.

@@ -128,7 +128,6 @@
         /// </summary>
         private string[] ValidatePath()
         {
-            string[] items;
             string path = _pathargument ?? Context.Request.Path;
 
             if (string.IsNullOrWhiteSpace(path))
@@ -136,14 +135,7 @@
                 path = string.Empty;
             }
 
-            if (path != null && path.IsNormalized() == false)
-            {
-                path = path.Normalize();
-            }
-
-            items = PathBuilder.Parse(path).ToArray();
-
-            return items;
+            return PathBuilder.Parse(path.Normalize()).ToArray();
         }
 
         /// <summary>
@@ -152,19 +144,9 @@
         /// </summary>
         private DAVCondition ValidateCondition()
         {
-            DAVCondition condition;
+            var value = Context.Request.Headers["If"];
 
-            var value = Context.Request.Headers["If"];
-            if (value != null)
-            {
-                condition = new DAVConditionParser().Parse(value);
-            }
-            else
-            {
-                condition = new DAVCondition();
-            }
-
-            return condition;
+            return value != null ? new DAVConditionParser().Parse(value) : new DAVCondition();
         }
 
         private IDAVActionSelector ValidateSelector()
